Coming back to the world boss battle from the leave question or the options window throws the player straight into full speed. The fight moves again the instant the window closes, before a thumb is back on the stick. After a stop made by this HUD, the battle should stay frozen for a short moment and then ease up to normal speed, in real time. Pausing again during that must freeze it again. Leaving for the village, opening another window or closing the HUD must not wait for it or leave the game slowed.

The HUD stops the battle in two places, OpenOptionFrame and Pause, and each writes zero to Time.timeScale directly. The way back is a single assignment in OnFocus, which puts GlobalInitializer.TimeScale into Time.timeScale as soon as the HUD regains focus. So the battle goes from standing still to full speed between one frame and the next.

That is awkward in a boss fight because of where the player's hands are. To dismiss a box they have just tapped a button somewhere else on the screen, and the stick and skill buttons are not under their thumbs yet. The boss has no such delay. I want a short hold, so the player can find the controls, and then a gradual rise, so the first moments can be read before they are at full pace.

OnFocus cannot simply always do this. It says nothing about why the HUD lost focus, and it probably also fires when the HUD first opens or when some window that never stopped time closes. Easing in there would freeze a battle that was running. So the HUD has to remember that it stopped time itself. I route both stops through one method, StopTime, which sets m_isStoppedByHUD, and OnFocus starts the slow return only when that flag is set. Otherwise it restores the scale at once, as it does now.

The file's own habit for delays is a coroutine, but the ones registered here run on TimerType.Unity, which probably follows scaled time. A wait on that clock would never end while the scale is zero. Update, on the other hand, keeps being called at a zero scale, so I drive the return from there and measure it with Time.realtimeSinceStartup. That also makes it trivial to cancel, since the state is only a phase and an elapsed time.

Placement inside Update matters. Its first statement returns when GlobalData.IsAbleBackButton is false, and that flag is about the back key, not about time. If the return were advanced below that check, a battle resumed while back is disabled would sit at zero until the flag changed. UpdateResume therefore runs before the check.

The sequence has two phases. Hold lasts 0.75 real seconds with the scale at zero. Ramp lasts one second and goes from a fifth of the normal scale to all of it along Mathf.SmoothStep. Any time left over when the hold ends is carried into the ramp, so the total length does not depend on where the frame boundaries fall. When the ramp is complete, FinishResume writes GlobalInitializer.TimeScale itself, so no rounded value remains.

Take a normal scale of 1 and a player who closes the box, with frames of ordinary length. Half a second later the present code has the battle at 1, while the new code still has it at 0. At 1.25 seconds the ramp is halfway, SmoothStep between 0.2 and 1 gives 0.6, and that is the scale. From 1.75 seconds on both give 1. If the normal scale is 2, the middle value is 1.2, because the ratio multiplies the configured scale rather than assuming 1.

A real-time clock has one trap: the app can be sent to the background in the middle of the return, and the first frame afterwards may see a gap of many seconds. Without a limit, that one frame would use up the hold and the ramp and drop the player into full speed after all. I cap what a single frame can contribute at 0.1 seconds. A gap of 40 seconds then adds 0.1, and the sequence goes on from where it was. A device that really runs below ten frames a second gets a slightly longer return, which I accept.

Pausing again during the return has to win. StopTime clears the phase before it sets the scale to zero, so UpdateResume has nothing left to advance and cannot raise the scale behind an open box. The next OnFocus starts a fresh hold. In OpenOptionFrame the window opens before time stops, and I keep that order: if opening it triggers OnLostFocus straight away, the return is finished at full scale first and the zero comes after it.

OnLostFocus covers windows that open over the HUD without stopping time. Today the battle is already at normal speed when that happens, so a return in progress is completed on the spot rather than left partway. It must not clear m_isStoppedByHUD, though, because Pause stops time and then opens its box, and the loss of focus that follows is exactly the case in which the flag has to survive until OnFocus.

Leaving is different. GoToVillage opens the loading frame, and neither a freeze nor slow motion is any use there. I cannot be sure whether the box gives focus back before or after it runs its callback, so SkipResume handles both orders. If a return has already begun, it is finished at normal scale; if not, the flag is cleared and a later OnFocus restores the scale at once. When neither applies, the scale is left as it is, which matches what GoToVillage does now. OnDisableUI calls the same method, so a HUD closed mid-return leaves no reduced scale behind.

A second OnFocus with no loss of focus in between should not cut the sequence short. By then the flag is already cleared, so a plain else branch would jump to full speed. For that reason the immediate restore happens only while the phase is None.

There are costs. Over 1.75 real seconds the battle advances about 0.6 seconds at a normal scale of 1, so each pause gives up a little over a second. If the battle clock counts real time, that comes off the player's time, as the pause itself already does; this still has to be checked. While the ramp runs it writes the scale every frame, so another script that slows time in the same second would be overridden, and that is worth checking too. I leave the HUD touchable during the hold on purpose, since getting a thumb onto the stick is the point of it.

A test should pin the behaviour by its outcomes. After Pause and OnFocus the scale is 0, it is still 0 within the hold, it then rises without ever falling, and it ends exactly at GlobalInitializer.TimeScale. OnFocus without a prior stop gives the full scale immediately. Pause during the ramp gives 0 and keeps it there over further calls to Update. OnLostFocus, OnDisableUI and GoToVillage during the return each give the full scale at once. One more case should run the sequence with GlobalData.IsAbleBackButton false, because that is the easiest one to break by moving a line in Update.

@@ -3,7 +3,9 @@
  * between joypad and touch layouts from the saved control mode. It also shows or hides the
  * statistics panel and toggles the team's cardmons between following and idling. Escape, the pause
  * call and app resume each stop time and open a yes/no box whose callback sends the player to the
- * village. When focus returns to the HUD, the time scale is restored.
+ * village. When focus returns to the HUD after it stopped time itself, the battle is held for a
+ * moment and then eased up to the normal time scale; on any other return of focus the time scale
+ * is restored at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 public class UIWorldBossHUD : StateEventScript
 {
 	/// <summary>
+	/// The steps the battle goes through between a stop made by this HUD and normal speed.
+	/// </summary>
+	private enum ResumePhase
+	{
+		// No resume is running and the time scale is left alone.
+		None,
+		// The HUD is back, but the battle still stands still.
+		Hold,
+		// The battle moves again and gains speed up to the normal time scale.
+		Ramp,
+	}
+
+	#region Resume Settings
+	// The lengths are real seconds, because game time does not pass while the battle is held.
+	private const float ResumeHoldSeconds = 0.75f;
+	private const float ResumeRampSeconds = 1f;
+
+	// The share of the normal time scale at which the ramp starts.
+	private const float ResumeStartRatio = 0.2f;
+
+	// The most real time a single frame may add, so that a long stall or a stay in the background
+	// does not use up the whole resume at once.
+	private const float ResumeMaxStepSeconds = 0.1f;
+	#endregion Resume Settings
+
+	/// <summary>
 	/// Filled in Awake with every child named "SkillBG", so the layout switch reaches all skill
 	/// buttons at once.
 	/// </summary>
@@ -41,6 +69,20 @@
 	private UIElement m_playInfo;
 	private ImageBox m_followImage;
 	#endregion UIBinding
+
+	#region Resume State
+	/// <summary>
+	/// True from the moment this HUD stops time until focus returns or the player leaves. It tells
+	/// OnFocus whether the battle has to be eased in.
+	/// </summary>
+	private bool m_isStoppedByHUD = false;
+
+	private ResumePhase m_resumePhase = ResumePhase.None;
+
+	// Real seconds spent in the current phase, and the real time of the last step.
+	private float m_resumeElapsed = 0f;
+	private float m_resumeLastTime = 0f;
+	#endregion Resume State
 
 	public void Awake()
 	{
@@ -82,12 +124,22 @@
 
 	public override void OnDisableUI()
 	{
+		// A HUD that closes in the middle of a resume must not leave the game slowed down.
+		SkipResume();
 	}
 
 	public override void OnFocus()
 	{
-		// Undoes the zero time scale set by OpenOptionFrame and Pause once the HUD regains focus.
-		Time.timeScale = SharedEngine.Game.GlobalInitializer.TimeScale;
+		// The zero time scale set by OpenOptionFrame and Pause is undone step by step. Any other
+		// return of focus restores the time scale at once, unless a resume is already running.
+		if (m_isStoppedByHUD)
+		{
+			BeginResume();
+		}
+		else if (ResumePhase.None == m_resumePhase)
+		{
+			RestoreTimeScale();
+		}
 
 		UpdateDamageEffectUI();
 		UpdateStatisticsFrame();
@@ -95,12 +147,16 @@
 
 	public override void OnLostFocus()
 	{
+		// Behind a window that does not stop time the battle runs at normal speed. The stop flag
+		// stays as it is, because the box opened by Pause takes the focus as well.
+		FinishResume();
 	}
 
 	public void OpenOptionFrame()
 	{
 		UIManager.Instance.Open("OptionFrame", null, true);
-		Time.timeScale = 0f;
+		// Time stops last, so that losing the focus to the frame cannot start it again.
+		StopTime();
 	}
 
 	/// <summary>
@@ -204,10 +260,13 @@
 	#region Pause
 	/// <summary>
 	/// With only one UI layer open, Escape asks whether to leave; otherwise it closes the top
-	/// layer. It is ignored while back is disabled or an activity indicator shows.
+	/// layer. It is ignored while back is disabled or an activity indicator shows. A running
+	/// resume is advanced first, whether back is disabled or not.
 	/// </summary>
 	public void Update()
 	{
+		UpdateResume();
+
 		if (!GlobalData.IsAbleBackButton)
 			return;
 
@@ -232,13 +291,17 @@
 		if (!GlobalData.IsAbleBackButton)
 			return;
 
-		Time.timeScale = 0f;
+		StopTime();
 		// Time stops before the box opens; GoToVillage is its callback.
 		SharedEngine.UI.UIManager.Instance.OpenMessageBoxYesNo("MessageBoxYesNo", 0, 474, 21, 14, GoToVillage);
 	}
 
 	void GoToVillage(UIElement button, DataBinder dataBinder)
 	{
+		// The player is leaving, so loading must not wait for the battle to ease in. This holds
+		// whether the box gives the focus back before or after this callback.
+		SkipResume();
+
 		UILoading.NextTransition = "Village";
 		UIManager.Instance.OpenLoadingFrame();
 	}
@@ -278,4 +341,100 @@
 		m_followIconImage.Data = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve(imageCompositorKey);
 	}
 	#endregion
+
+	#region Resume
+	/// <summary>
+	/// Freezes the battle on behalf of this HUD. A resume that is still running is dropped, so it
+	/// cannot raise the time scale behind the window that is open.
+	/// </summary>
+	private void StopTime()
+	{
+		m_resumePhase = ResumePhase.None;
+		m_isStoppedByHUD = true;
+
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Starts the way back to normal speed with the hold, during which the HUD can be touched but
+	/// the battle does not move.
+	/// </summary>
+	private void BeginResume()
+	{
+		m_isStoppedByHUD = false;
+
+		m_resumePhase = ResumePhase.Hold;
+		m_resumeElapsed = 0f;
+		m_resumeLastTime = Time.realtimeSinceStartup;
+
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Advances a running resume by the real time since the last step; it does nothing when no
+	/// resume is running.
+	/// </summary>
+	private void UpdateResume()
+	{
+		if (ResumePhase.None == m_resumePhase)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		m_resumeElapsed += Mathf.Min(now - m_resumeLastTime, ResumeMaxStepSeconds);
+		m_resumeLastTime = now;
+
+		if (ResumePhase.Hold == m_resumePhase)
+		{
+			if (m_resumeElapsed < ResumeHoldSeconds)
+				return;
+
+			// What is left over from the hold already counts for the ramp.
+			m_resumeElapsed -= ResumeHoldSeconds;
+			m_resumePhase = ResumePhase.Ramp;
+		}
+
+		UpdateResumeRamp();
+	}
+
+	private void UpdateResumeRamp()
+	{
+		float progress = m_resumeElapsed / ResumeRampSeconds;
+		if (progress >= 1f)
+		{
+			FinishResume();
+			return;
+		}
+
+		float ratio = Mathf.SmoothStep(ResumeStartRatio, 1f, progress);
+		Time.timeScale = SharedEngine.Game.GlobalInitializer.TimeScale * ratio;
+	}
+
+	/// <summary>
+	/// Ends a running resume at normal speed. Without one the time scale is not touched, so a
+	/// stopped battle stays stopped.
+	/// </summary>
+	private void FinishResume()
+	{
+		if (ResumePhase.None == m_resumePhase)
+			return;
+
+		m_resumePhase = ResumePhase.None;
+		RestoreTimeScale();
+	}
+
+	/// <summary>
+	/// Ends a running resume and also forgets the stop, so that the next return of focus restores
+	/// the time scale at once.
+	/// </summary>
+	private void SkipResume()
+	{
+		m_isStoppedByHUD = false;
+		FinishResume();
+	}
+
+	private void RestoreTimeScale()
+	{
+		Time.timeScale = SharedEngine.Game.GlobalInitializer.TimeScale;
+	}
+	#endregion Resume
 }
